On the reservation detail page the customer's e-mail address and telephone number are plain text, so whoever needs to reach the customer has to copy or retype them into another app. Tapping the e-mail row should start a message to that address, and tapping the telephone row should bring up that number in the phone app. Both should look like links only when they can be used as one; a value that is not a usable address or number stays ordinary text, displayed exactly as stored. On a device with no mail or phone app, tapping should simply do nothing.

The personal information list builds its e-mail and telephone rows with only a FieldName and a Variable. Nothing there sets VariableIsClickable or VariableLink, and OnFieldClick returns at once for any row whose VariableIsClickable is false. So a tap on either row does nothing, even if the page passes it to the command. The comment on the continued summary list confirms this is the current state of the class: its first row is the only one that can be clickable.

The mechanism for links already exists, though. A row carries its own target in VariableLink, and OnFieldClick turns that into a Uri and gives it to Device.OpenUri. The platform recognises mailto and tel addresses as well as web ones, so the need is mostly to give these two rows a correct target. I do not need a new command, nor a new property on the row type.

I considered deciding inside OnFieldClick, by comparing the row's FieldName with the e-mail or telephone label. That ties behaviour to translated text and leaves the row itself unaware that it is a link, so it could not be coloured as one. Building the target when the row is created keeps OnFieldClick generic and lets the colour and the click flag follow from the same decision.

So I want one small helper, CreateContactRow, which takes the label, the stored text and a candidate target. It always sets FieldName and Variable, and only if the target parses as an absolute Uri does it also set the flag, the link and the DeepSkyBlue colour. The rule that a clickable row has a parseable absolute link is what OnFieldClick relies on when it constructs the Uri without a check, and this keeps that rule intact.

The telephone target needs care, because people type numbers with spaces, brackets, hyphens and dots. I drop those separators and keep digits, plus a plus sign if it comes before any digit. Anything else makes the helper give up and return null. The tempting shortcut is to strip everything that is not a digit, but that would join an extension onto the main number and quietly dial somebody else. No link is better than a wrong one.

Take a stored telephone of "+00 (555) 010-20". Today the row has that text as its Variable, its click flag is never set, and a tap ends at the guard. With the new code the Variable is still "+00 (555) 010-20", the flag is true, and VariableLink is "tel:+0055501020", which OnFieldClick passes on to the platform. The displayed text keeps its separators because only the target is normalised.

Now take "0555 010 20 ext 4". Today it is plain text and a tap does nothing. Under the new code the loop collects digits until it meets the letter e, which is neither a digit nor a separator, and TelephoneLink returns null. Uri.TryCreate rejects null, so the row keeps its default colour and stays unclickable. The person reading it sees just what they see now, and can judge the extension themselves.

For e-mail I split at the first at sign. There must be something before it, and what follows must be a host name by Uri.CheckHostName, which also rules out a second at sign, an embedded space or a query string. The local part goes through Uri.EscapeDataString, because a question mark or ampersand in it could otherwise be read as the start of message headers. A local part of guest+1 becomes guest%2B1 in the target, while the row still shows the plus sign.

Null and blank values need to come through quietly, since a reservation may lack either field. Both link builders return null for them, and the row is then created with its label and its empty Variable, as happens now. Surrounding spaces on an e-mail address are trimmed for the target only. A lone "+" or a bare "-" in the telephone field yields no digits, so I also require at least one digit before producing a link.

There is one new hazard. These rows were inert, and now a tap can reach Device.OpenUri with a scheme that the device has no app for. A tablet without a dialler is the obvious case, and on some platforms that call probably throws instead of returning. An unhandled exception from a tap on a phone number would be a poor trade for the convenience, so OnFieldClick has to tolerate it.

I do not want that tolerance to spread to every link. The exception filter applies only when the Uri's scheme is mailto or tel, so a failure on any other link surfaces just as it does today. Catching the general Exception type is broad, but shared code has no platform-neutral type for a missing app that I can rely on here. The text remains on screen, so doing nothing still leaves the reader able to use the number.

Some comments have to move with the behaviour. The remark that the continued summary holds the only clickable row becomes false and must name the contact rows too. The comment in OnFieldClick says the flag is set only from Uri.TryCreate with UriKind.Absolute; that stays true in substance, but the examples of what the platform opens should include the mail and phone apps. The header can also say which rows respond to a tap.

Outside this class, the page constructs the view model from a reservation, and that constructor stays as it is. The tests have a helper that collects ViewReservationBinding rows from the page, so any check there that treats the e-mail or telephone row as plain still has to be looked at. I also have to confirm that the page sends taps from the personal information list to FieldClickCommand; it probably shares a row template, but I should not assume it.

Tests should pin the telephone example above with its exact target, the extension case staying plain, and null or blank values keeping their label. For e-mail, they should cover an ordinary address, a local part that needs escaping, and text without an at sign. In every case Variable must equal the stored value, and VariableColor must differ from the default only when the flag is true. A last check should show that a failing opener is swallowed for a tel link but not for a web link.

@@ -4,8 +4,9 @@
  * runs the eight Bind methods in a fixed order. Each Bind method reads only the first
  * ReservationInfo entry. If there is none, it returns and leaves its list as the empty default;
  * otherwise it replaces its list with a new collection, which raises a property change.
- * FieldClickCommand opens a row's link only when the row was marked clickable, and CancelCommand
- * closes popups through NavigationHelper.
+ * FieldClickCommand opens a row's link only when the row was marked clickable, which can be the
+ * case for the e-mail, telephone and PDF rows, and CancelCommand closes popups through
+ * NavigationHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Filled by BindReservationSummaryContinue; its first row is the only row in this class
-        /// that can be clickable.
+        /// Filled by BindReservationSummaryContinue; its first row can be clickable, as can the
+        /// e-mail and telephone rows of PersonalInformationsList.
         /// </summary>
         IList<ViewReservationBinding> _reservationSummaryContinueList;
         public IList<ViewReservationBinding> ReservationSummaryContinueList
@@ -130,6 +131,14 @@
         /// reservation instance.
         /// </summary>
         readonly Reservation _reservation;
+
+        const string TelephoneScheme = "tel";
+
+        /// <summary>
+        /// Characters people put between the digits of a telephone number; they are not dialled.
+        /// </summary>
+        const string TelephoneSeparators = " ()-.";
+
         public ViewReservationPageViewModel(Reservation reservation)
         {
             _reservation = reservation;
@@ -187,18 +196,16 @@
                         Variable = reservationInfo.CUSTOMERSURNAME,
 
                     },
-                    new ViewReservationBinding
-                    {
-                        FieldName = AppResources.Email,
-                        Variable = reservationInfo.CUSTOMEREMAIL,
-
-                    },
-                    new ViewReservationBinding
-                    {
-                        FieldName = AppResources.Telephone,
-                        Variable = reservationInfo.CUSTOMERTELEPHONE,
-
-                    },
+                    // The contact rows show the stored text unchanged and become links only when
+                    // that text yields a usable target.
+                    CreateContactRow(
+                        AppResources.Email,
+                        reservationInfo.CUSTOMEREMAIL,
+                        EmailLink(reservationInfo.CUSTOMEREMAIL)),
+                    CreateContactRow(
+                        AppResources.Telephone,
+                        reservationInfo.CUSTOMERTELEPHONE,
+                        TelephoneLink(reservationInfo.CUSTOMERTELEPHONE)),
                     new ViewReservationBinding
                     {
                         FieldName = AppResources.PersonalID,
@@ -218,6 +225,66 @@
 
                     }
                 };
+        }
+
+        /// <summary>
+        /// Builds a row that is clickable and link-coloured when the link parses as absolute, and a
+        /// plain row otherwise.
+        /// </summary>
+        static ViewReservationBinding CreateContactRow(string fieldName, string value, string link)
+        {
+            var row = new ViewReservationBinding
+            {
+                FieldName = fieldName,
+                Variable = value
+            };
+
+            if (Uri.TryCreate(link, UriKind.Absolute, out _))
+            {
+                row.VariableIsClickable = true;
+                row.VariableColor = Color.DeepSkyBlue;
+                row.VariableLink = link;
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns a mailto link, or null when the text is not a single e-mail address. The part
+        /// before the at sign is escaped so that it cannot be read as message headers.
+        /// </summary>
+        static string EmailLink(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return null;
+
+            var address = email.Trim();
+            var at = address.IndexOf('@');
+            if (at <= 0 || Uri.CheckHostName(address.Substring(at + 1)) == UriHostNameType.Unknown)
+                return null;
+
+            return $"{Uri.UriSchemeMailto}:{Uri.EscapeDataString(address.Substring(0, at))}{address.Substring(at)}";
+        }
+
+        /// <summary>
+        /// Returns a tel link without separators, or null when the text holds anything besides one
+        /// number. Dropping unknown characters instead could join an extension to the number.
+        /// </summary>
+        static string TelephoneLink(string telephone)
+        {
+            if (string.IsNullOrWhiteSpace(telephone))
+                return null;
+
+            var number = new System.Text.StringBuilder();
+            foreach (var c in telephone)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && number.Length == 0))
+                    number.Append(c);
+                else if (TelephoneSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+
+            return number.ToString().Any(char.IsDigit) ? $"{TelephoneScheme}:{number}" : null;
         }
 
         async System.Threading.Tasks.Task BindBillInformation()
@@ -470,9 +537,18 @@
             if (!(e is ViewReservationBinding field) || !field.VariableIsClickable)
                 return;
 
-            // Device.OpenUri hands the address to the platform, which opens it outside the app,
-            // for example in a browser or PDF viewer.
-            Device.OpenUri(new Uri(field.VariableLink));
+            var uri = new Uri(field.VariableLink);
+            try
+            {
+                // Device.OpenUri hands the address to the platform, which opens it outside the app,
+                // for example in a browser, PDF viewer, mail app or phone app.
+                Device.OpenUri(uri);
+            }
+            catch (Exception) when (uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == TelephoneScheme)
+            {
+                // The device may have no mail or phone app. The row still shows the address or
+                // number, so the tap is ignored. Failures of other links are not caught.
+            }
         }
     }
 
